A condition group that holds no conditions is still merged into the result of ToSqlConds when it has a relation set. It then shows up as an empty nested member, or is returned as the whole result. Groups without conditions should be left out when the result is built.

AddSqlConds only accepts a group that is non-null and has both a relation and a non-null RC_CONDS. Nothing checks whether RC_CONDS actually contains anything. A group made with SetRcOpt("or") and never filled passes that check. ToSqlConds then nests it as a member of the merged group. If it is the only thing added, ToSqlConds returns it directly through the single-group shortcut. Either way the caller gets an empty nested group, which probably renders as an empty parenthesised clause or a dangling relation when the conditions are turned into SQL.

I could reject such groups inside AddSqlConds, but that would be wrong. The helper stores the caller's group by reference, and the comment on the shortcut already relies on later changes to that group showing up in the result. A caller may add a group first and fill it afterwards. So the emptiness check belongs in ToSqlConds, at the moment the result is built. I filter SqlCondsList into a local list of groups that have members, and use that list for the single-group shortcut, for the nothing-added case and for the merge loop. The check walks RC_CONDS with a plain foreach and stops at the first element. That avoids assuming a particular collection type beyond it being enumerable, which it probably is, since it holds the mixed members.

Here is one example. With relation "and", Add("a", 1) and an empty group E with relation "or" give RC_CONDS [E, a = 1] today. After the fix they give [a = 1]. With only E added, today the result is E itself. After the fix it is a new SqlConds with an empty relation and no members, the same as adding nothing. A caller can notice that difference. A group added empty and filled before ToSqlConds is still kept, and the same instance is still returned when it is the only member.

Nothing else changes. A non-empty single group is still returned as the same object, groups still come before single conditions, and a group without a relation is still dropped at add time. Tests should pin down three things: an empty group is skipped next to a single condition, an empty group alone yields an empty result, and a group filled after being added is still returned as is.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>子条件组合是否含有条件
+        /// </summary>
+        private static bool HasMembers(SqlConds sqlConds)
+        {
+            foreach (object member in sqlConds.RC_CONDS)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>添加查询条件
         /// </summary>
         public void AddSqlCond(SqlCond SqlCond)
@@ -83,18 +94,28 @@
         /// </summary>
         public SqlConds ToSqlConds()
         {
+            // 忽略没有任何条件的子组合 (groups may be filled after they were added, so check here)
+            List<SqlConds> groups = new List<SqlConds>();
+            foreach (SqlConds group in this.SqlCondsList)
+            {
+                if (HasMembers(group))
+                {
+                    groups.Add(group);
+                }
+            }
+
             // 如只有一个子组合 则直接返回此子组合 不需要再创建实例
             if (SqlCondList.Count <= 0 &&
-                SqlCondsList.Count == 1)
+                groups.Count == 1)
             {
                 // The stored group itself is returned, not a copy, so later changes to it show in
                 // the result.
-                return SqlCondsList[0];
+                return groups[0];
 
             }
 
             if (SqlCondList.Count <= 0 && 
-                    SqlCondsList.Count <= 0)
+                    groups.Count <= 0)
             {
                 // With nothing added, the result has an empty relation and an empty member list.
                 return new SqlConds();
@@ -104,7 +125,7 @@
             sqlConds.SetRcOpt(this.rc_opt);
 
             // 添加子查询条件
-            foreach (SqlConds SqlConds in this.SqlCondsList)
+            foreach (SqlConds SqlConds in groups)
             {
                 // Groups are added before single conditions whatever order the calls came in: a
                 // helper given a = 1 and then group G yields RC_CONDS [G, a = 1] joined by rc_opt.
